A market picture packet carries several instrument records, but one bad record can cost us all those behind it. If an instrument's common code has a non-numeric part, or the hand-over to the controller throws, the rest of the packet is thrown away although its bytes are fine. Clients then miss updates for unrelated instruments.

A record that cannot be matched or sent should be lost alone, with its instrument code in the log. A packet that cannot be decoded should still stop there, and its log line should also say how many records were decoded.

MessageProcess does two different jobs under one try block. It turns bytes into records, and for each finished record it looks up a common code, copies open interest, sets the time and calls sendData. The single catch at the bottom treats a failure in either job the same way: it writes "Error While Fill Message : " plus the exception text and leaves the method. The comment in that catch says so plainly: records already sent stay sent, and the rest are lost.

For the first job that is right. The offset moves through the bytes as fields are read, and compressed parts vary in length, so a record's start is known only once the one before it is fully read. If reading breaks halfway through a record, nothing tells me where the next one begins. Carrying on from a guessed offset would produce plausible-looking nonsense prices, which is worse than sending nothing.

For the second job it is wrong. The lookup starts after the second ReadPricePoints call, the one for the sell side, which is the last thing that takes intStartIndex by reference in the loop. From there to the end of the pass, nothing reads pobjBytes or touches the offset. Whatever goes wrong in that stretch, the next record is still at a known place and can still be decoded.

Several things there can throw. The three Convert.ToInt32 calls throw on a part that is not a number or does not fit an int. The common code lookup and the open interest lookup run code outside this class, and so does sendData, which probably does the most work of all. None of these says anything about the health of the packet's bytes.

Take a packet with NoOfRecs at 5, all subscribed, where the third instrument's common code is "500^X^1^Z". Today records one and two are sent. On the third, the split gives four parts, CommonCode becomes 500, and converting "X" throws. The outer catch logs and the method ends, so four and five are never decoded. With the matching and sending contained per record, one, two, four and five go out, and only the third is missing.

So I move everything after the decode into PublishRecord, which has its own try and catch, and the loop calls it once the record is complete. I prefer that to a nested try inside the loop body. The loop is already long, and a separate method makes the boundary visible: above the call the offset matters, inside the call it does not. The common code parsing and the open interest copy become two small methods, so PublishRecord reads as match, enrich, stamp, send.

I consider decoding all records into a list first and publishing afterwards, but that changes more than I want. Today a record is sent as soon as it is read, so when decoding breaks at the fourth record the first three are already out. Keeping publication inside the loop preserves that, and preserves the order in which the controller sees the records.

I also consider swapping Convert.ToInt32 for a parse that does not throw. It would cover only the bad code and not the lookups or sendData, and it would force a decision about sending a record whose Source or Market is unknown. Today such a record is not sent, and I keep that. CommonCode may already be filled when the second part fails, but the record goes no further, so nobody receives it half matched. A code that does not split into four parts keeps its present treatment: the fields stay at their defaults and the record is still sent.

The record with no common code stays a quiet skip. It is the ordinary case of an instrument nobody subscribed to, or of a controller that is not there yet, so PublishRecord returns without logging. The check for a null controller before sendData stays too, as does setting objSubStructure just ahead of it. If sendData throws, objSubStructure therefore holds the record that failed until a later one replaces it, so I word its comment as the last record handed over rather than the last one sent.

The type passed to sendData needs care. ODDLotMarketPictureBCast inherits all of this, and the program's startup code has a case for that type name, so odd-lot pictures must keep arriving under their own type. PublishRecord is therefore an instance method and still calls GetType() on the running decoder. The time also comes from Hour, Minute and Second of the packet header, which is a second reason for it not to be static. The two helpers need neither, so they can be static.

Once failures are contained, the log has to say whose failure it is. The exception text alone for a bad number does not identify the instrument, so the new line names it: for instrument 512345 it starts "Error While Sending Instrument 512345 : ". The cost is that a controller failing on every record now writes one line per record instead of one per packet. I accept that, because each line stands for an update that a client did not get.

The packet-level line keeps its wording at the front and gains the progress. To have the number available in the catch, I declare intRecordCount before the try and let the loop use it. It goes up only at the end of a pass, and since publishing failures no longer leave the loop, at the catch it equals the number of records fully decoded. If a packet of 4 breaks inside its third record, today's line is the prefix and the exception text; the new one ends with " (2 of 4 records decoded)". If the header itself is cut short, NoOfRecs has not been read from this packet. The callers create a decoder for each message, so it probably reads as 0 of 0 there.

For callers, the call itself does not change: they still pass the received bytes to MessageProcess and get nothing back. What they can notice is that records after a failed one now reach the controller, and that the log reads differently. I have to check whether anything searches the log for the complete old line; a search for its opening words still matches.

A test should pin down both sides of the boundary. With a middle record whose common code has a non-numeric part, the records around it must be sent in order, the bad one must not, and one log line must carry its instrument code. The same holds when sendData throws for one record only. With bytes cut inside a later record, the earlier ones are sent, nothing after the break is, and the log line gives the right count. An odd-lot packet should still arrive under the odd-lot type.

@@ -5,7 +5,9 @@
  * sell depth. Each record is then matched to a common code through the controller's DataCollection
  * and enriched with open interest from OIDataCollection. Nothing is looked up or sent while
  * ZALVITRODirectController.gobjZALVITRODirectController is null, though every record is still
- * decoded. ODDLotMarketPictureBCast reuses all of this unchanged.
+ * decoded. A record that fails while it is matched or sent is logged and dropped alone, whereas a
+ * failure while decoding ends the packet, because the start of the next record is then unknown.
+ * ODDLotMarketPictureBCast reuses all of this unchanged.
  */
 using System;
 using DirectMessageController;
@@ -16,7 +18,8 @@
     /// Decodes an equity market picture broadcast (codes 2020 and 2035) in the layout of its
     /// currency sibling: the common header, then NoOfRecs instrument records, each with its
     /// compressed prices and depth. Every record whose instrument a client subscribed to is sent
-    /// to the controller.
+    /// to the controller, and a record that cannot be matched or sent does not hold back the
+    /// records after it.
     /// </summary>
     class DirectMarketPictureBCast : DirectMarketPictureBCastBase
     {
@@ -25,6 +28,9 @@
             // Each field sits at the sum of the sizes before it, so every read must be followed by
             // its own advance, in wire order.
             int intStartIndex = 0;
+            // Declared outside the try so that the catch can tell how many records were fully
+            // decoded before the failure.
+            int intRecordCount = 0;
             try
             {
                 MessageType = BinaryFormatter.GetNativeLong(pobjBytes, intStartIndex);
@@ -55,7 +61,7 @@
 
                 // Records are packed back to back and their compressed parts vary in length, so a
                 // record's start is known only after the one before it is fully read.
-                for (int intRecordCount = 0; intRecordCount < NoOfRecs; intRecordCount++)
+                for (intRecordCount = 0; intRecordCount < NoOfRecs; intRecordCount++)
                 {
                     // A fresh record per pass keeps records already sent from being changed by
                     // later passes.
@@ -133,51 +139,56 @@
                     // calls must stay in this order.
                     ReadPricePoints(pobjBytes, ref intStartIndex, objRecord, objRecord.SellPricePoints, -32766);
 
-                    // A record with no common code is not sent, but its bytes have already been
-                    // consumed, so the next record still decodes at the right offset.
-                    string strCommonScriptCode = GetCommonScriptCode(objRecord.InstrumentCode);
-                    if (!string.IsNullOrEmpty(strCommonScriptCode))
-                    {
-                        // With four parts such as "500^1^1^X", CommonCode becomes 500, Source 1
-                        // and Market 1, and the fourth part is ignored. Any other part count
-                        // leaves those fields at their defaults, and the record is still sent.
-                        string[] strCommonArray = strCommonScriptCode.Split('^');
-                        if (strCommonArray.Length == 4)
-                        {
-                            // A non-numeric part throws here, and the outer catch then drops this
-                            // record and every later one in the packet.
-                            objRecord.CommonCode = Convert.ToInt32(strCommonArray[0]);
-                            objRecord.Source = Convert.ToInt32(strCommonArray[1]);
-                            objRecord.Market = Convert.ToInt32(strCommonArray[2]);
-                        }
-                        // Open interest is looked up by the instrument code, and without an entry
-                        // the three open-interest fields keep their defaults.
-                        OIDetail objOI = OIDataCollection.GetValueFromCollection(objRecord.InstrumentCode);
-                        if (objOI != null)
-                        {
-                            objRecord.OpenInterestQty = objOI.OpenInterestQty;
-                            objRecord.OpenInterestValue = objOI.OpenInterestValue;
-                            objRecord.OpenInterestChange = objOI.OpenInterestChange;
-                        }
-                        // The time comes from the packet header, so every record of one packet
-                        // gets the same value. It is not zero-padded, so 9, 5 and 3 give "9:5:3".
-                        objRecord.Time = Hour + ":" + Minute + ":" + Second;
-
-                        // objSubStructure ends up holding the last record sent from this packet.
-                        this.objSubStructure = objRecord;
-                        if (ZALVITRODirectController.gobjZALVITRODirectController != null)
-                        {
-                            // Sent under the decoder's own type, so odd-lot pictures keep theirs.
-                            ZALVITRODirectController.gobjZALVITRODirectController.sendData(objRecord, GetType());
-                        }
-                    }
+                    // The record's bytes are all consumed by now, so whatever becomes of it in
+                    // PublishRecord, the next record still decodes at the right offset.
+                    PublishRecord(objRecord);
                 }
             }
             catch (Exception ex)
             {
-                // One failure ends the whole packet: records already sent stay sent, and the rest
-                // are lost.
-                Global.WriteToLogFile("Error While Fill Message : " + ex.Message);
+                // Only a decoding failure gets here. It leaves the offset somewhere inside a
+                // record, so the packet ends: records already sent stay sent, and the rest are
+                // lost.
+                Global.WriteToLogFile("Error While Fill Message : " + ex.Message
+                    + " (" + intRecordCount + " of " + NoOfRecs + " records decoded)");
+            }
+        }
+
+        /// <summary>
+        /// Matches one decoded record to its common code, enriches it and sends it to the
+        /// controller. A failure here is logged with the instrument code and costs this record
+        /// only, because none of this work touches the packet's bytes or the offset.
+        /// </summary>
+        private void PublishRecord(SubStructure pobjRecord)
+        {
+            try
+            {
+                // No common code is the ordinary case of an instrument without a subscription, so
+                // the record is skipped without a log line.
+                string strCommonScriptCode = GetCommonScriptCode(pobjRecord.InstrumentCode);
+                if (string.IsNullOrEmpty(strCommonScriptCode))
+                {
+                    return;
+                }
+                ApplyCommonCode(pobjRecord, strCommonScriptCode);
+                ApplyOpenInterest(pobjRecord);
+                // The time comes from the packet header, so every record of one packet gets the
+                // same value. It is not zero-padded, so 9, 5 and 3 give "9:5:3".
+                pobjRecord.Time = Hour + ":" + Minute + ":" + Second;
+
+                // objSubStructure ends up holding the last record of this packet that was handed
+                // over for sending.
+                this.objSubStructure = pobjRecord;
+                if (ZALVITRODirectController.gobjZALVITRODirectController != null)
+                {
+                    // Sent under the decoder's own type, so odd-lot pictures keep theirs.
+                    ZALVITRODirectController.gobjZALVITRODirectController.sendData(pobjRecord, GetType());
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the caller goes on with the next record of the packet.
+                Global.WriteToLogFile("Error While Sending Instrument " + pobjRecord.InstrumentCode + " : " + ex.Message);
             }
         }
 
@@ -215,7 +226,25 @@
         }
 
         /// <summary>
-        /// A null or empty result makes the caller skip the record, whether the cause is no
+        /// With four parts such as "500^1^1^X", CommonCode becomes 500, Source 1 and Market 1, and
+        /// the fourth part is ignored. Any other part count leaves those fields at their defaults,
+        /// and the record is still sent.
+        /// </summary>
+        private static void ApplyCommonCode(SubStructure pobjRecord, string pstrCommonScriptCode)
+        {
+            string[] strCommonArray = pstrCommonScriptCode.Split('^');
+            if (strCommonArray.Length == 4)
+            {
+                // A non-numeric part throws here, and PublishRecord then drops this record, so it
+                // is never sent with only some of the three fields filled.
+                pobjRecord.CommonCode = Convert.ToInt32(strCommonArray[0]);
+                pobjRecord.Source = Convert.ToInt32(strCommonArray[1]);
+                pobjRecord.Market = Convert.ToInt32(strCommonArray[2]);
+            }
+        }
+
+        /// <summary>
+        /// A null or empty result makes PublishRecord skip the record, whether the cause is no
         /// subscription or no controller yet.
         /// </summary>
         private string GetCommonScriptCode(long pintScriptCode)
@@ -225,6 +254,21 @@
                 return ZALVITRODirectController.gobjZALVITRODirectController.GetDataCollection.GetCommonScriptCodeWithoutTask(pintScriptCode);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Copies the open interest held for the record's instrument code. Without an entry the
+        /// three open-interest fields keep their defaults.
+        /// </summary>
+        private static void ApplyOpenInterest(SubStructure pobjRecord)
+        {
+            OIDetail objOI = OIDataCollection.GetValueFromCollection(pobjRecord.InstrumentCode);
+            if (objOI != null)
+            {
+                pobjRecord.OpenInterestQty = objOI.OpenInterestQty;
+                pobjRecord.OpenInterestValue = objOI.OpenInterestValue;
+                pobjRecord.OpenInterestChange = objOI.OpenInterestChange;
+            }
         }
     }
 
